Generating the special variables POUs for a CPU-redundant project runs through two nearly identical routines that differ only in guid, POU name, templates and matching rule. The text being written also travels through fields on the object, so the result depends on which routine ran last. A fix to one routine can easily miss the other. We want a single description of how such a POU is created or refreshed, used for both, with no text left behind on the object between runs. The generated POUs, their order, and the saving and modification protection must stay as they are.

Generate produces one POU for every project that passes the head CPU check, and a second one when _isCpuRedundancy is set. Each has its own private method today, GenerateNonRedundant and GenerateRedundant. Both convert the templates to LF, suspend modification prevention for a guid, create or fetch the object, run the two setters, and save and resume in a finally block. The sequence is the same in both, down to the way the finally block checks pou for null.

What really varies is small: the guid, the POU name, the interface template, the implementation template, and the method handed to PreventObjectModification.Add. Everything else in the redundant method, including the search for a SystemPOUs folder and the fallback to the application node, has nothing to do with redundancy. Anyone who changes how a parent is chosen or how the result is saved has to remember to do it twice, and the compiler gives no help if they forget.

The second weakness is how the texts reach the setters. Each method writes _specialVariablesPrgInterfaceBase and _specialVariablesPrgImplementationBase, and SetVarDeclObject and SetImplementationObject read them back. The setter signatures therefore hide half of their input. The comment in Generate even has to warn that both fields hold the redundant texts afterwards. If one path ever set only one of the two fields, the setter for the other would quietly apply whatever was there before.

So I want one method, GeneratePou, that takes the five varying items as parameters, and Generate calls it once or twice. The normalized texts become locals, interfaceText and implementationText, and go to the setters as arguments. With that the two fields have no purpose and can go. The four template fields filled from ProductInformationInfo stay, since they are the source both calls draw from.

I could merge the methods and keep the fields, because a single method would then be their only writer. That leaves the awkward part in place, though: a setter whose result depends on an earlier assignment somewhere else. Passing the text costs one parameter per setter and makes each comparison readable by itself. The other direction, a bool parameter that picks guid, name and templates inside the shared method, would bring the redundancy distinction back into code that should not care about it.

The matching rule needs some care. The present code passes this.IsSpecialVariablesPou or this.IsSpecialVariablesPouCpuRedundancy straight to PreventObjectModification.Add, so the compiler picks the delegate type. The shared method has to hold the rule in a parameter of a definite type, and I take Func<IMetaObjectStub, bool>. Add may well expect some other delegate type, so I hand it a small lambda that calls the function. A lambda converts to whichever compatible delegate type Add declares. If Add has several overloads, it still has to be checked that the lambda picks the same one.

I keep both matching methods instead of folding them into one that takes a name. They are separate rules that Generate can name at the call, next to the POU name they go with. Folding them would be a reasonable follow-up, but it is not needed to get rid of the doubled procedure. The registration also stays where it is, in the creation branch only, so a refresh of an existing POU still registers nothing.

Take a creation example. Suppose the interface template is "VAR\r\nEND_VAR" and the POU does not exist yet. Today GenerateNonRedundant stores "VAR\nEND_VAR" in the base field, creates the POU with it, and SetVarDeclObject compares the document with the field. With the shared method the same "VAR\nEND_VAR" sits in interfaceText, goes to CreatePou, and is then passed to the setter. If the document returns the text as given, the comparison is 0 both ways and the setter returns false.

Now take a refresh of the redundant POU where the stored interface already matches but the stored implementation is "x := 1;" and the template says "x := 2;". Today the interface setter gives false, the implementation setter writes the new text and gives true, and the combined value passed to Save is true. The new lines give false | true as well, so Save(true) again. The difference is only where "x := 2;" comes from: an argument instead of a field that the earlier non-redundant run had also used.

The non-short-circuit | must survive the merge. If the interface differs, the first setter returns true, and || would then skip the implementation entirely. The comment explaining this sits directly above the expression in the non-redundant method, while the redundant method only refers back to it by name. With one method the explanation stands beside the only such expression, and that cross-reference disappears along with the method it pointed to.

The failure order matters too. Line ending conversion happens before the try in both methods, so a failure there never touches the suspension. Suspend is the first statement inside the try, and Resume is the last in the finally. I keep exactly that order. Because the guid is now one parameter, the method suspends and resumes the same guid by construction, which two hand-maintained copies could only promise by careful reading.

The order in Generate also stays: the ordinary POU first, the redundant one second and only when _isCpuRedundancy is true. Each call finishes its finally block before the next starts, as today. If the first call throws, the second still does not run. The comment there should now speak of the order alone, because there is no leftover state to warn about. The opening comment of the file needs the same treatment, since it describes the fields as shared scratch state and speaks of separate paths.

One thing I leave alone on purpose is the save call when nothing changed. The finally block calls Save(false) in that case, which is probably how an object fetched for modification gets released again. Turning it into a conditional call might look tidier, but it would change behaviour. The same goes for the cast to IPOUObject: if it gave null, the setter line would fail on pou.Interface both today and afterwards, and the finally block would skip the save and still resume.

A test should cover the four combinations of created or existing object with redundancy off or on. It should pin the guid and name of each created POU, the LF texts in both documents, and the flag given to Save: true when either text differs and false when neither does. It is worth including a case where only the implementation differs and one where both differ, since those guard the | operator. For the redundant run, the ordinary POU must carry the ordinary texts and the second POU the redundant ones, which catches swapped arguments.

@@ -2,10 +2,9 @@
  * Creates or refreshes the SpecialVariablesPrg POU, and for CPU redundancy also
  * SpecialVariablesRedundantPrg, in the project's active application. Each POU gets both a
  * declaration text and an implementation text from ProductInformationInfo templates. Generate
- * skips projects with Modbus TCP or Profibus head CPUs. Each path normalizes line endings,
- * suspends modification prevention for the POU's guid, creates or fetches the POU, writes
- * whichever texts differ, then saves and resumes in a finally block. The two *Base fields are
- * shared scratch state set by each path before the setters read them.
+ * skips projects with Modbus TCP or Profibus head CPUs. Both POUs go through GeneratePou, which
+ * normalizes line endings, suspends modification prevention for the POU's guid, creates or
+ * fetches the POU, writes whichever texts differ, then saves and resumes in a finally block.
  */
 namespace Evsatro.DiagramEditor.Plugin.Specials.SystemPOUs
 {
@@ -46,18 +45,6 @@
 
         private string _specialVariablesPrgImplementationCpuRedundancy = string.Empty;
 
-        /// <summary>
-        /// Interface text currently being applied. It is overwritten by each generation path and
-        /// read by SetVarDeclObject.
-        /// </summary>
-        private string _specialVariablesPrgInterfaceBase = string.Empty;
-
-        /// <summary>
-        /// Implementation text currently being applied. It is overwritten by each generation path
-        /// and read by SetImplementationObject.
-        /// </summary>
-        private string _specialVariablesPrgImplementationBase = string.Empty;
-
         #region Constructor
 
         /// <summary>
@@ -83,34 +70,36 @@
             // these CPU's do neither have any LEDs nor a Toolcard.
             if (!ModbusTcpHeads.Helper.HasModbusTcpHeadCpu(this._project.Handle) && !ProfibusHeads.Helper.HasProfibusHeadCpu(this._project.Handle))
             {
-                this.GenerateNonRedundant();
+                this.GeneratePou(IoConnectorCommon.SpecialVariablesPouGuid, "SpecialVariablesPrg", this._specialVariablesPrgInterface, this._specialVariablesPrgImplementation, this.IsSpecialVariablesPou);
 
-                // The redundant POU follows the non-redundant one, so afterwards both *Base fields
-                // hold the redundant texts.
+                // The redundant POU comes in addition to the non-redundant one and follows it.
                 if (this._isCpuRedundancy)
                 {
-                    this.GenerateRedundant();
+                    this.GeneratePou(IoConnectorCommon.SpecialVariablesPouCpuRedundancyGuid, "SpecialVariablesRedundantPrg", this._specialVariablesPrgInterfaceCpuRedundancy, this._specialVariablesPrgImplementationCpuRedundancy, this.IsSpecialVariablesPouCpuRedundancy);
                 }
             }
         }
 
-        private void GenerateNonRedundant()
+        /// <summary>
+        /// Creates or refreshes one POU. pouName and isMatchingPou are used only on creation.
+        /// </summary>
+        private void GeneratePou(Guid pouGuid, string pouName, string interfaceTemplate, string implementationTemplate, Func<IMetaObjectStub, bool> isMatchingPou)
         {
             IPOUObject pou = null;
             var saveChanges = false;
 
             // CRLF becomes LF in both texts, so later ordinal comparisons and writes use LF
             // endings. Unlike the GVL, nothing is formatted into these templates.
-            this._specialVariablesPrgInterfaceBase = this._specialVariablesPrgInterface.Replace("\r\n", "\n");
-            this._specialVariablesPrgImplementationBase = this._specialVariablesPrgImplementation.Replace("\r\n", "\n");
+            var interfaceText = interfaceTemplate.Replace("\r\n", "\n");
+            var implementationText = implementationTemplate.Replace("\r\n", "\n");
 
             try
             {
                 // Prevention for this guid is lifted for the edit, and the finally block restores
                 // it even on failure.
-                PreventObjectModification.Suspend(IoConnectorCommon.SpecialVariablesPouGuid);
+                PreventObjectModification.Suspend(pouGuid);
 
-                if (!SystemInstances.ObjectMgr.ExistsObject(this._project.Handle, IoConnectorCommon.SpecialVariablesPouGuid))
+                if (!SystemInstances.ObjectMgr.ExistsObject(this._project.Handle, pouGuid))
                 {
                     var projectStructure = PreventObjectModification.ObjectManager.GetProjectStructure(this._project.Handle);
                     var activeApplicationNode = projectStructure.FindNode(this._project.ActiveApplication, true);
@@ -121,20 +110,19 @@
 
                     // A new POU is created with both texts already in place, so the setters below
                     // then find no difference.
-                    pou = PouHelper.CreatePou(parentNode, IoConnectorCommon.SpecialVariablesPouGuid, "SpecialVariablesPrg", this._specialVariablesPrgInterfaceBase, this._specialVariablesPrgImplementationBase).GetObject(true) as IPOUObject;
+                    pou = PouHelper.CreatePou(parentNode, pouGuid, pouName, interfaceText, implementationText).GetObject(true) as IPOUObject;
 
-                    // Registered only when the POU is created. It matches by type and the name
-                    // "SpecialVariablesPrg".
-                    PreventObjectModification.Add(typeof(IPOUObject), Protocols.PreventModification.ModificationOption.Anything, this.IsSpecialVariablesPou);
+                    // Registered only when the POU is created. It matches by type and name.
+                    PreventObjectModification.Add(typeof(IPOUObject), Protocols.PreventModification.ModificationOption.Anything, metaObjectStub => isMatchingPou(metaObjectStub));
                 }
                 else
                 {
-                    pou = PreventObjectModification.ObjectManager.GetObjectToModify(this._project.Handle, IoConnectorCommon.SpecialVariablesPouGuid).Object as IPOUObject;
+                    pou = PreventObjectModification.ObjectManager.GetObjectToModify(this._project.Handle, pouGuid).Object as IPOUObject;
                 }
 
                 // The non-short-circuit | runs both setters. If the interface differs and returns
                 // true, || would skip the implementation update, whereas | still applies it.
-                saveChanges = this.SetVarDeclObject(pou.Interface) | this.SetImplementationObject(pou.Implementation);
+                saveChanges = this.SetVarDeclObject(pou.Interface, interfaceText) | this.SetImplementationObject(pou.Implementation, implementationText);
             }
             finally
             {
@@ -144,66 +132,22 @@
                     pou.MetaObject.Save(saveChanges);
                 }
 
-                PreventObjectModification.Resume(IoConnectorCommon.SpecialVariablesPouGuid);
-            }
-        }
-
-        private void GenerateRedundant()
-        {
-            IPOUObject pou = null;
-            var saveChanges = false;
-
-            // Swaps in the redundant templates, again only converting CRLF to LF.
-            this._specialVariablesPrgInterfaceBase = this._specialVariablesPrgInterfaceCpuRedundancy.Replace("\r\n", "\n");
-            this._specialVariablesPrgImplementationBase = this._specialVariablesPrgImplementationCpuRedundancy.Replace("\r\n", "\n");
-
-            try
-            {
-                PreventObjectModification.Suspend(IoConnectorCommon.SpecialVariablesPouCpuRedundancyGuid);
-
-                if (!SystemInstances.ObjectMgr.ExistsObject(this._project.Handle, IoConnectorCommon.SpecialVariablesPouCpuRedundancyGuid))
-                {
-                    var projectStructure = PreventObjectModification.ObjectManager.GetProjectStructure(this._project.Handle);
-                    var activeApplicationNode = projectStructure.FindNode(this._project.ActiveApplication, true);
-                    var systemPousFolderNode = activeApplicationNode.GetNodes().Where(node => node.IsFolder && node.GetName(false) == SystemPousFolderName).FirstOrDefault();
-                    var parentNode = systemPousFolderNode ?? activeApplicationNode;
-
-                    pou = PouHelper.CreatePou(parentNode, IoConnectorCommon.SpecialVariablesPouCpuRedundancyGuid, "SpecialVariablesRedundantPrg", this._specialVariablesPrgInterfaceBase, this._specialVariablesPrgImplementationBase).GetObject(true) as IPOUObject;
-
-                    PreventObjectModification.Add(typeof(IPOUObject), Protocols.PreventModification.ModificationOption.Anything, this.IsSpecialVariablesPouCpuRedundancy);
-                }
-                else
-                {
-                    pou = PreventObjectModification.ObjectManager.GetObjectToModify(this._project.Handle, IoConnectorCommon.SpecialVariablesPouCpuRedundancyGuid).Object as IPOUObject;
-                }
-
-                // Both setters run for the redundant POU as well, for the same reason as in
-                // GenerateNonRedundant.
-                saveChanges = this.SetVarDeclObject(pou.Interface) | this.SetImplementationObject(pou.Implementation);
-            }
-            finally
-            {
-                if (pou != null)
-                {
-                    pou.MetaObject.Save(saveChanges);
-                }
-
-                PreventObjectModification.Resume(IoConnectorCommon.SpecialVariablesPouCpuRedundancyGuid);
+                PreventObjectModification.Resume(pouGuid);
             }
         }
 
         /// <summary>
         /// Writes the interface text only when it differs ordinally, and returns whether it wrote.
         /// </summary>
-        private bool SetVarDeclObject(IVarDeclObject varDeclObject)
+        private bool SetVarDeclObject(IVarDeclObject varDeclObject, string interfaceText)
         {
             var textDocument = ((ITextVarDeclObject)varDeclObject).TextDocument;
-            if (string.CompareOrdinal(textDocument.Text, this._specialVariablesPrgInterfaceBase) == 0)
+            if (string.CompareOrdinal(textDocument.Text, interfaceText) == 0)
             {
                 return false;
             }
 
-            textDocument.Text = this._specialVariablesPrgInterfaceBase;
+            textDocument.Text = interfaceText;
 
             return true;
         }
@@ -212,15 +156,15 @@
         /// Same compare-then-write rule for the structured text implementation. Identical text
         /// returns false and leaves the document untouched.
         /// </summary>
-        private bool SetImplementationObject(IImplementationObject implementationObject)
+        private bool SetImplementationObject(IImplementationObject implementationObject, string implementationText)
         {
             var textDocument = ((ISTImplementationObject)implementationObject).TextDocument;
-            if (string.CompareOrdinal(textDocument.Text, this._specialVariablesPrgImplementationBase) == 0)
+            if (string.CompareOrdinal(textDocument.Text, implementationText) == 0)
             {
                 return false;
             }
 
-            textDocument.Text = this._specialVariablesPrgImplementationBase;
+            textDocument.Text = implementationText;
 
             return true;
         }
